Header validation looks at the session info and each row buffer alone: a range passes as long as it starts at zero or later and stays inside the capacity. A half-written or corrupt header can therefore pass while its session info sits on top of the header fields, or while two buffers share bytes, and we then show garbage telemetry as if it were real. Validation should also reject a header whose variable headers, session info or row data overlap each other or the fixed header fields, using the existing message for the offending part. Headers rejected today must keep their current message, and empty parts must stay acceptable.

Validate treats each part of the mapping as if it were the only one. The session info check asks for a non-negative length and offset and an end no greater than capacity. When allBuffers is true, the buffer loop asks the same of each buffer in use. Nothing compares one range with another, so a layout can be impossible as a whole while every piece of it passes.

That matters because a bad layout does not fail later either. All the reads stay inside the mapping, so a row copied from a buffer that lies over the session info is just text bytes interpreted as numbers. The live reader copies bufLength bytes from a chosen offset, and the recording reader works out its row count from the first buffer's offset. Both trust these offsets to mean what they say. Rejecting the header at validation is the one place where the cause is still clear.

Take a capacity of 2000, no variables, 200 bytes of session info at 104, and two buffers of 400 bytes at 600 and 900, checked with allBuffers true. Today the buffer ends are 1000 and 1300, both within 2000, so the result is null. In the new check the ranges are 600 to 1000 and 900 to 1300. The larger start is 900 and the smaller end is 1000, so they overlap, and the result is the buffer message with index 1. If the second buffer moves to 1000, the larger start equals the smaller end and the header still passes.

A second case is a zeroed offset. With sessionInfoOffset 0 and sessionInfoLength 200, the present check passes, because 0 is not negative and 200 is inside the capacity. The session info then begins in the status area. I count the fixed fields as a region of their own, from 0 to 104, which is the minimum span length the comment at the top already states. The session info range 0 to 200 meets it, so the header fails with the same label that an out-of-range session info gets. An offset of 104 is the first one that is clean.

I keep the range checks as they are and run the overlap pass only after all of them succeed. The alternative is to fold both into one loop over regions, which would be tidier on paper. But if the overlap test ran between range checks, a header with two faults could start reporting a different part than it does now. With the overlap pass last, any header that fails today returns before reaching it and keeps its message. It also means the region arithmetic only ever sees values already known to fit, though I still do the sums in long so that an int addition cannot wrap.

The regions go into a small array in a fixed order: fixed fields, variable headers, session info, then buffers. Comparing each entry with all the earlier ones covers every pair once, and the blame falls on the later of the two. That is a choice, since with an overlap neither side is provably the wrong one, but it is deterministic and follows the order in which the existing checks report. At most there are seven regions, so a plain nested loop is enough and sorting would only make it harder to say which part is at fault. The array is a small allocation per validation, which is acceptable for a check that probably runs when a source is opened or its header changes.

The allBuffers false case needs its own rule. The present loop only requires the start of buffer 0 to be within capacity, because a recording holds many rows after that point. The reader derives its row count from everything between that offset and the file length, so I treat the row data as running to the end of the capacity. With a capacity of 5000, rows starting at 1000 and 500 bytes of session info at 3000, the present code accepts the header and the text would be counted as rows. The new pass compares 1000 to 5000 with 3000 to 3500 and reports buffer 0. Using only the first row's length here would miss exactly this case.

Empty parts must not trip the check. A header with sessionInfoLength 0 and sessionInfoOffset 0 has a range whose end equals its start, and comparing the larger start with the smaller end using a strict less-than makes such a range overlap nothing. The same holds for zero variables, and for a recording whose first buffer offset equals the capacity because no row exists yet. I don't need a separate emptiness test for any of these.

Some comments have to follow. The summary on Validate promises only a capacity check, and the file's opening comment says the same. The loop comment says that with allBuffers false only the start of buffer 0 is checked, which is now true of that loop and not of the method, so it should say so. I add no new texts. The existing labels identify the part, but whether their wording still reads well for an overlap has to be checked in the localisation resources.

Tests should pin the touching and the overlapping buffer pair, session info at 103 and at 104, empty session info at offset 0, and a recording with no rows. They should cover variable headers that run into the session info, expecting the session info label, and session info placed after the start of a recording's rows. One more should combine an overlap with a buffer past the capacity, to show that the range failure is still the one reported.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed-position fields of the shared-memory header, read from a byte span that is at
  * least 104 bytes long. Parse copies every field, including all four buffer descriptors, whatever
- * bufCount says. Validate then checks the values against the mapped capacity before any offset is
- * used. Newest finds the latest tick among the bufCount buffers in use.
+ * bufCount says. Validate then checks the values against the mapped capacity, and the parts of the
+ * mapping against each other, before any offset is used. Newest finds the latest tick among the
+ * bufCount buffers in use.
  */
 using Localization;
 using static TwitchAuth.SpanReader;
@@ -28,6 +29,18 @@
     public readonly int[] tickCounts = new int[4];
     public readonly int[] bufOffsets = new int[4];
 
+    /// <summary>End of the last field Parse reads. The other parts have to lie after it.</summary>
+    private const int FixedFieldsEnd = 104;
+    /// <summary>Index of buffer 0 in the array Layout returns.</summary>
+    private const int FirstBuffer = 3;
+
+    /// <summary>Bytes of the mapping from Start up to, but not including, End.</summary>
+    private readonly record struct Region(long Start, long End)
+    {
+        // An empty region overlaps nothing, wherever it starts.
+        public bool Overlaps(Region other) => Math.Max(Start, other.Start) < Math.Min(End, other.End);
+    }
+
     public static IrsdkHeader Parse(ReadOnlySpan<byte> s)
     {
         var h = new IrsdkHeader
@@ -52,6 +65,25 @@
         return h;
     }
 
+    /// <summary>
+    /// The fixed fields, variable headers, session info and row buffers, in that order. Only
+    /// meaningful once each range is known to fit in the capacity.
+    /// </summary>
+    private Region[] Layout(long capacity, bool allBuffers)
+    {
+        var regions = new Region[FirstBuffer + (allBuffers ? bufCount : 1)];
+        regions[0] = new Region(0, FixedFieldsEnd);
+        regions[1] = new Region(varHeaderOffset, varHeaderOffset + varCount * (long)HeaderSize);
+        regions[2] = new Region(sessionInfoOffset, (long)sessionInfoOffset + sessionInfoLength);
+        // When allBuffers is false, the rows take everything from buffer 0 to the end.
+        for (int i = FirstBuffer; i < regions.Length; i++)
+        {
+            long start = bufOffsets[i - FirstBuffer];
+            regions[i] = new Region(start, allBuffers ? start + bufLength : capacity);
+        }
+        return regions;
+    }
+
     /// <summary>Highest tick count among the buffers in use.</summary>
     public int Newest
     {
@@ -65,7 +97,10 @@
         }
     }
 
-    /// <summary>Returns an error message when the header doesn't fit in <paramref name="capacity"/> bytes, else null.</summary>
+    /// <summary>
+    /// Returns an error message when the header doesn't fit in <paramref name="capacity"/> bytes, or
+    /// when parts of the mapping it describes overlap, else null.
+    /// </summary>
     public string? Validate(long capacity, bool allBuffers)
     {
         // The checks run in order, and only the first failure is reported.
@@ -80,7 +115,7 @@
             return Labels.di();
         if (sessionInfoLength < 0 || sessionInfoOffset < 0 || (long)sessionInfoOffset + sessionInfoLength > capacity)
             return Labels.dJ();
-        // When allBuffers is false, only buffer 0 is checked, and only that its start lies within
+        // When allBuffers is false, this loop checks only buffer 0, and only that its start is within
         // capacity. When it is true, each buffer must fit whole. For example, with capacity 1000,
         // bufLength 400 and offset 700, the end reaches 1100, so that buffer fails.
         for (int i = 0; i < (allBuffers ? bufCount : 1); i++)
@@ -88,6 +123,26 @@
             if (bufOffsets[i] < 0 || bufOffsets[i] + (allBuffers ? bufLength : 0L) > capacity)
                 return Labels.dj() + i + Labels.dK();
         }
+        // Overlaps come last, so a part that doesn't fit is always reported first.
+        return FindOverlap(Layout(capacity, allBuffers));
+    }
+
+    /// <summary>Returns the error for the first region that shares bytes with an earlier one, else null.</summary>
+    private static string? FindOverlap(Region[] regions)
+    {
+        for (int i = 1; i < regions.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (!regions[i].Overlaps(regions[j]))
+                    continue;
+                if (i == 1)
+                    return Labels.di();
+                if (i == 2)
+                    return Labels.dJ();
+                return Labels.dj() + (i - FirstBuffer) + Labels.dK();
+            }
+        }
         return null;
     }
 }
